The end-to-end recording test claims the transcript lists every segment in start order with Me and Them labels, but it never checks that. It only checks that the number of '[' lines matches the segment count and that at least one Me line and one Them line exist. A transcript written in the wrong order, or with the two speakers' labels swapped on some lines, still passes. The test should check, position by position, that each transcript line carries the label of the matching segment. For the speaker, the label should be the one meeting.json reports.

The test records 2.5 seconds from a stand-in headset and a stand-in laptop speaker, stops the recorder, and reads back the artifacts. For the text transcript it collects the lines starting with '[' into `lines`. It then asserts three things: the count equals `session.Segments.Count`, some line contains "] Me: ", and some line contains "] Them: ". It separately asserts that `session.Segments` is already ordered by `Start`, and that the Word paragraphs starting with '[' equal `lines`. The comment at the top promises more than that: every segment, in start order, with Me and Them labels.

The gap is that nothing ties a given line to a given segment. Take a session whose segments are a Me segment starting at 0.4 s and a Them segment starting at 0.6 s. Suppose the transcript writer emitted them in reverse, so the lines are "[…] Them: …" then "[…] Me: …". Today the count check sees 2 and 2, and both Contains checks find their label somewhere, so the test passes. The same happens if the writer labels every segment by the wrong source while the set of labels still includes both. The ordering assertion on `session.Segments` only proves that the in-memory list is sorted. It does not prove that the file follows it.

What I want is a positional comparison. I pair the segments with the '[' lines in order, using `Zip`. For each pair, I take the label between the first "] " and the following ": " and compare it exactly to the label expected for that segment's `Source`. With the reversed example, line 0 yields "Them" while the segment at position 0 is Me, so the assertion fails and names the line. Because the Word paragraphs are already asserted equal to `lines`, the same ordering guarantee covers the docx without a second loop.

I extract the label exactly rather than reusing `Contains("] Me: ")`, because a containment check could be satisfied by text later in the line. The exact slice compares only the speaker name the writer put after the timestamp. A timestamp with several parts inside the brackets still works, because the slice starts at the first "] ". It needs no assumption about the timestamp format beyond the "] " and ": " separators that the current Contains checks already rely on.

For the speaker side I take the expected label from meeting.json's `ThemLabel` instead of hard-coding "Them". The test already asserts that this property equals "Them", so the outcome today is the same. The point is that the transcript and the metadata are checked against each other, which is probably how the writer picks the label in the first place. That means the per-line check has to run after `meta` is parsed, so I place it at the end of the method. The existing Contains checks stay where they are as the coarse check that both speakers were heard.

A small private helper maps `SpeakerSource` to the expected label: Me gives "Me", and Them gives the ThemLabel value. Any other enum value throws `ArgumentOutOfRangeException`, so a new source added later fails loudly instead of silently matching nothing. A `switch` expression keeps it compact and in the file's style.

Edge cases: `Zip` stops at the shorter sequence, but the count assertion earlier already guarantees equal lengths, so no segment goes unchecked. If a '[' line has no ": " after the first "] ", `IndexOf` returns -1 and the range slice throws. That is an acceptable failure, because the existing Contains checks already presume that shape. The failure message includes the line index and the line text so a mismatch is easy to read.

The comments need to follow the change. The header comment should say the labels are checked line by line against the segments. The note above the count check should say the lines come in segment order. The note by the Contains checks should point to the per-line check further down. No existing assertion is dropped or loosened. The recorder, devices, durations and the docx comparison are untouched.

@@ -3,7 +3,9 @@
  * speaker, Whisper transcribes them live, and StopAsync returns the session. It checks the files
  * written into a folder named after the title: an MP3 over 1000 bytes, a text transcript, a Word
  * transcript and meeting.json. The transcript must list every segment in start order with Me and
- * Them labels. The Word paragraphs that start with '[' must equal the text lines.
+ * Them labels: line by line, each '[' line carries the label of the segment at the same position,
+ * Me for the microphone and the ThemLabel from meeting.json for the speaker. The Word paragraphs
+ * that start with '[' must equal the text lines.
  */
 using System.Text.Json;
 using DocumentFormat.OpenXml.Packaging;
@@ -54,8 +56,10 @@
         Assert.Equal("Title:    Team sync", txt[1]);
         Assert.StartsWith("Ended:    " + session.EndedAt!.Value.ToString("yyyy-MM-dd"), txt[3]);
         var lines = txt.Where(l => l.StartsWith('[')).ToList();
-        // Each segment produces exactly one transcript line that starts with '['.
+        // Each segment produces exactly one transcript line that starts with '[', in segment order.
         Assert.Equal(session.Segments.Count, lines.Count);
+        // Both speakers are heard; which line belongs to which segment is checked after
+        // meeting.json is read.
         Assert.Contains(lines, l => l.Contains("] Me: "));
         Assert.Contains(lines, l => l.Contains("] Them: "));
 
@@ -69,5 +73,30 @@
         Assert.Equal("Team sync", meta.RootElement.GetProperty("title").GetString());
         Assert.InRange(meta.RootElement.GetProperty("durationSeconds").GetDouble(), 2.0, 4.0);
         Assert.Equal("Them", meta.RootElement.GetProperty("ThemLabel").GetString());
+
+        // The transcript follows the segments position by position: the label written after the
+        // timestamp of each '[' line must be the label of the segment at the same index, so a
+        // line out of order or with the other speaker's label fails even when both labels occur.
+        var themLabel = meta.RootElement.GetProperty("ThemLabel").GetString()!;
+        var index = 0;
+        foreach (var (segment, line) in session.Segments.Zip(lines))
+        {
+            var labelStart = line.IndexOf("] ") + 2;
+            var label = line[labelStart..line.IndexOf(": ", labelStart)];
+            var expected = ExpectedLabel(segment.Source, themLabel);
+            Assert.True(expected == label, $"Line {index} should be labelled {expected} but was: {line}");
+            index++;
+        }
     }
+
+    /// <summary>
+    /// Label the transcript writes for a segment: Me for the microphone, the ThemLabel from
+    /// meeting.json for the speaker.
+    /// </summary>
+    private static string ExpectedLabel(SpeakerSource source, string themLabel) => source switch
+    {
+        SpeakerSource.Me => "Me",
+        SpeakerSource.Them => themLabel,
+        _ => throw new ArgumentOutOfRangeException(nameof(source), source, null),
+    };
 }
